The add-word page can only take one word at a time. If several words are entered on separate lines, the whole block, line breaks included, is looked up and saved as one word, so a pasted list has to be added piece by piece. Let the page accept one word per line. Surrounding spaces, blank lines and exact repeats should not matter, and the closing dialog should say for every word whether it was new. Adding a single word must look as it does today. Text with nothing but blanks should store nothing and show no dialog.

PickFileCommand reads the editor through GetTextCallback, trims the result and treats what is left as a single word. Trim only touches the two ends, so a line break in the middle survives. That string goes to Word.Load, and when nothing is stored for it, Word.Create makes a word from it and Save stores it. Nothing on the way considers that the text might hold more than one entry.

Take the input "cat\rdog". Today the lookup is for the seven characters including the break, and if it finds nothing, one word is created for exactly that text and the dialog carries its name with "True". Neither cat nor dog is looked up. With the new behaviour the text yields cat and dog, each is loaded or created and saved separately, and the dialog is titled "2 words" with a line for each, such as "cat: False" and "dog: True" when cat was already stored.

The page fills the callback with editor.Text, a plain string, so the splitting belongs in the view model and the callback signatures can stay as they are. I split on line breaks only. Splitting on spaces or commas would be tempting for pasted lists, but it would break an entry such as "ice cream", which today is one word and must remain one. I accept both '\r' and '\n' as separators, because the text control and the clipboard need not agree on one; a "\r\n" pair merely produces an empty piece, which is dropped with the other blank lines.

Each piece is trimmed, so " cat " and "cat" still lead to the same lookup. Repeats are removed after trimming. Without that, a second cat would probably find the one saved a moment earlier and be reported as not new, right below the line saying that it was. The comparison is exact, so "Cat" and "cat" stay two entries and Word.Load goes on deciding what each of them matches.

Blank input needs a decision, since splitting can now yield nothing at all. At present an editor holding only spaces trims to an empty string, which is looked up and, if absent, created and saved as a word with no text. Once blank lines are ignored, the consistent answer is that such input adds nothing. The command then returns before saving, before touching the editor and before any dialog; the operation scope is still closed by its using declaration.

For one word the visible result has to stay put: the title is the word's name and the body is "True" or "False". I keep that form whenever exactly one word remains, which includes "cat\ncat". The longer form reuses the same "True" and "False" after each name, so both dialogs speak the same way. I prefer one summary to a dialog per word, because a list of twenty words would otherwise mean twenty dialogs to dismiss. The operation scope also keeps its single "newword" entry: it holds the words joined with a comma and a space, which for a single word is just the trimmed text as before. Calling AddUpdate once per word under the same key would probably leave only the last one.

Order matters if something fails halfway. The editor is cleared only after every word is saved, so an exception from Save leaves the whole list in place. Running the command again is then harmless for the words already stored, apart from their being reported as not new. Whether the editor control lets a user type or paste line breaks depends on its settings in the page, and that still has to be checked.

Tests should pin down a single padded word giving the same dialog as now, "cat\r\n\r\n dog " giving exactly cat and dog in that order, "cat\ncat" being saved once with the one-word dialog, "ice cream" staying whole, and "  \n " saving nothing and leaving the editor alone.

@@ -3,10 +3,13 @@
  * clears the editor and finds the XamlRoot for dialogs. The view assigns these callbacks after
  * construction, and PickFileCommand calls them directly, so they must be set before that command
  * runs. Every command opens an operation scope from customEvent.StartOp, named after the command,
- * and disposes it when its handler finishes. PickFileCommand takes the trimmed editor text, loads
- * or creates the matching word, saves it, clears the editor and reports the result in a dialog.
+ * and disposes it when its handler finishes. PickFileCommand takes each non-blank line of the
+ * editor text as one word, loads or creates it, saves it, clears the editor and reports the
+ * results in one dialog; when every line is blank it does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -33,6 +36,9 @@
         public XamlCommand<string> PickFileCommand;
         public XamlCommand<string> ConvertCommand;
         public XamlCommand<string> TranslateCommand;
+        /// <summary>
+        /// Assigned by the page; returns the editor text, which holds one word per line.
+        /// </summary>
         public Func<string> GetTextCallback;
         public Action<string> SetTextCallback;
 
@@ -67,27 +73,49 @@
             PickFileCommand = new XamlCommand<string>(async (_) =>
             {
                 using var loop = customEvent.StartOp("AddWordPageViewModel_PickFileCommand");
-                // Trimming makes " cat " and "cat" look up the same word.
-                var text = GetTextCallback().Trim();
-                var isnew = false;
-                // A null result means no word is stored for this text, so a new one is created and
-                // isnew is set; in both cases the word is then saved.
-                var word = Word.Load(text);
-                if (word == null)
+                var texts = SplitWords(GetTextCallback());
+                if (texts.Count == 0)
                 {
-                    isnew = true;
-                    word = Word.Create(text);
+                    return;
                 }
-                word.Save();
-                // Attaches the trimmed text to the operation scope under the key "newword" before
-                // the scope is disposed.
-                loop.AddUpdate("newword", text);
+                var results = new List<(string Name, bool IsNew)>();
+                foreach (var text in texts)
+                {
+                    // A null result means no word is stored for this text, so a new one is created
+                    // and isnew is set; in both cases the word is then saved.
+                    var word = Word.Load(text);
+                    var isnew = word == null;
+                    word ??= Word.Create(text);
+                    word.Save();
+                    results.Add((word.Name, isnew));
+                }
+                // Attaches the words to the operation scope under the key "newword" before the
+                // scope is disposed.
+                loop.AddUpdate("newword", string.Join(", ", texts));
                 this.SetTextCallback(string.Empty);
-                // The dialog shows the word's name and isnew as the text "True" or "False".
-                await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback(), word.Name, isnew.ToString());
+                // One word shows its name and "True" or "False" for new; several show a line each.
+                var single = results.Count == 1;
+                var title = single ? results[0].Name : $"{results.Count} words";
+                var content = single
+                    ? results[0].IsNew.ToString()
+                    : string.Join(Environment.NewLine, results.Select(r => $"{r.Name}: {r.IsNew}"));
+                await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback(), title, content);
 
 
             });
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank lines of the text, each distinct word once. Trimming
+        /// makes " cat " and "cat" the same word.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            return text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public object SelectedItem
